Inventory slots always lose the magic item background that the loot mod draws, and players who like it cannot get it back. Add a player setting, `KeepMagicBackground`, in its own settings file in the BepInEx config folder. It is off by default, so nothing changes for anyone who leaves it alone, and is read at start-up. A settings file that fails to load must not cost players the other hooks.

Today `Probe` looks up `ApplyMagicItemBackground` on `EpicLoot.API` and, whenever the method exists, puts the `NoMagicBackground` prefix on it. The only condition is `magicBg != null`, so the player has no say. That prefix reports the background as applied without the mod changing the slot, which makes it purely a matter of looks. A look that some players will want back deserves a switch.

The simplest place to honour the choice is where the prefix is installed. If the player keeps the backgrounds, `Probe` leaves the method unpatched and the mod behaves as if this hook did not exist. The alternative is to install the prefix regardless and test the setting inside it. That only pays off if the value can change during play, and nothing here would reload the file, so it would add a check to every call for no gain. The cost is that a change needs a restart, and the setting's description has to say so.

The setting needs a home. `Probe` receives only a `Harmony` object, and its caller is `EnchantHooks.Probe(Plugin.Harmony)`, so I keep that signature and do not ask for a config object. Opening a second `ConfigFile` on the plugin's main settings file is risky, because two objects saving the same file can overwrite each other's values. A separate file named from `harmony.Id` plus `.inventory.cfg` avoids that and stays recognisable beside the others. Because the null check comes first, the file is only created when the mod really has the method to patch.

Reading a file can fail, and this happens in the middle of `Probe`, with the `AugmentChoiceDialog` hook still to come. An exception escaping there would cost the player that hook and whatever follows it, so the read is wrapped, a warning is logged, and the answer falls back to false, which is today's behaviour. A value that does not parse as a boolean is probably handled by BepInEx itself, which should fall back to the default; that still has to be checked.

With the method present and no settings file, the present condition is true and the prefix goes on; under the new condition `KeepsMagicBackground` writes the file, returns false, and the prefix still goes on. With `KeepMagicBackground = true` in the file, the present code patches anyway, while the new condition is false and the mod draws its backgrounds. A test should pin down both cases, plus a settings path that cannot be opened, where the prefix must be installed and the augment dialog hook must still follow. It should also confirm that no settings file appears when `magicBg` is null.

@@ -56,10 +56,11 @@
             if (augDlg != null)
                 harmony.Patch(augDlg, postfix: new HarmonyMethod(typeof(EnchantHooks), nameof(Unhide)));
 
-            // Inventory slots get no magic item background from the mod.
+            // Inventory slots get no magic item background from the mod, unless the player keeps it.
+            // The setting is read once, here, so a change takes effect at the next start.
             Type magicApi = TypeLookup.Find("EpicLoot.API");
             MethodInfo magicBg = magicApi != null ? AccessTools.Method(magicApi, "ApplyMagicItemBackground") : null;
-            if (magicBg != null)
+            if (magicBg != null && !KeepsMagicBackground(harmony))
                 harmony.Patch(magicBg, prefix: new HarmonyMethod(typeof(EnchantHooks), nameof(NoMagicBackground)));
 
             Type augChoice = TypeLookup.Find("EpicLoot.Crafting.AugmentChoiceDialog");
@@ -226,6 +227,29 @@
             if (EpicLoot.TableOurs && fromItem != null) SuccessView.RequestedAugment(__instance, fromItem);
         }
 
+        /// <summary>
+        /// Reads whether the player keeps the magic item backgrounds in inventory slots. The setting
+        /// has a file of its own, named after the Harmony ID and written with the default on first
+        /// use. A file that cannot be opened counts as the default, so it never stops the remaining
+        /// patches from being installed.
+        /// </summary>
+        private static bool KeepsMagicBackground(Harmony harmony)
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, harmony.Id + ".inventory.cfg");
+                ConfigEntry<bool> keep = new ConfigFile(path, true).Bind("Inventory", "KeepMagicBackground", false,
+                    "Keep the coloured background behind magic items in inventory slots. "
+                    + "A change takes effect the next time the game starts.");
+                return keep.Value;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Inventory settings could not be opened, magic item backgrounds stay hidden: " + ex.Message);
+                return false;
+            }
+        }
+
         // Inventory slots report the background as applied without the mod changing them.
         private static bool NoMagicBackground(GameObject slotRoot, bool inventoryGrid, ref bool __result)
         {
